The text that graph editors show for a change-flow entry ignores the entry's own Flow_FormatString and prints the flow in its default form, so the precision chosen for the field never reaches the graph. The display text should show the flow in that format. Entries without a format, or with an unusable one, should keep the text they have today.

GetParameter builds the display string by handing Flow and Flow_Unit straight to the resource format. Flow goes in as a bare double, so unless the resource text itself prescribes a precision, the digits are whatever the default conversion yields. The same object carries Flow_FormatString, documented as the format string of the pump flow, yet GetParameter never looks at it. A field set up for three decimals can therefore sit beside a graph label with one digit or with seven.

I want the formatting to happen just before the value enters placeholder {0}, and the unit and the resource text to stay as they are. Putting a fixed precision into the resource would be shorter, but it would impose one precision on every entry and still disregard the property that exists for this purpose. Rounding Flow itself is out of the question, because that is the method value and not a label. A small private helper that returns what goes into {0} keeps the concern inside this class.

The property's summary does not say what kind of format string it holds. A plain numeric format such as 0.000 and a composite one such as {0:0.000} are both natural readings, and I have not established which one the code that fills it uses; that still has to be checked. Accepting both is cheap: text containing "{0" goes through String.Format, anything else through Double.ToString. The property comment should state this, since the string now has an effect on the display text. Both calls use the current culture, as the existing String.Format call does, so the decimal separator stays consistent.

Take a flow of 0.5 with the format 0.000. Today the resource format receives the double 0.5; afterwards it receives the text 0.500 (with a point as separator), and {0:0.000} gives the same. With 1.23456 and F2 the label gets 1.23, while Flow still holds 1.23456. If the format is null or empty, the helper returns the double itself, not a string, so any precision written in the resource text keeps working and the result is identical to the present one. D2 is not valid for a double and raises FormatException; a label in an editor should not fail over that, so the helper catches this one exception and falls back to the raw value.

Tests should pin down the null and empty cases against the present text, both notations with 0.5, the rounding case together with an unchanged Flow, and D2 falling back without an exception, all under a fixed culture. A format with no digit placeholder, plain letters for instance, is legal in .NET and would print just those letters; I leave that to whoever sets the format. Whether a graph editor redraws when only the format changes depends on code elsewhere and is worth a check.

@@ -82,6 +82,10 @@
         /// <summary>
         /// Get/Set the format string of the Pump Flow
         /// </summary>
+        /// <remarks>
+        /// Also applied to the flow in the display string of this instruction. Both a numeric
+        /// format ("0.000") and a composite format ("{0:0.000}") are accepted.
+        /// </remarks>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
         public String Flow_FormatString
@@ -126,7 +130,34 @@
 		protected override string GetParameter()
 		{
 			// Flow fills placeholder {0} and the unit fills {1} of the resource format.
-			return String.Format(PumpValveClusterMethodResources.TT_ChangeFlowType_Parameter, Flow, Flow_Unit);
+			return String.Format(PumpValveClusterMethodResources.TT_ChangeFlowType_Parameter, GetDisplayFlow(), Flow_Unit);
+		}
+
+		/// <summary>
+		/// Get the flow the way it is shown in the display string
+		/// </summary>
+		/// <returns>the formatted flow, or the plain value if there is no usable format string</returns>
+		private object GetDisplayFlow()
+		{
+			// The plain double is returned, so that a format given in the resource still applies.
+			if (String.IsNullOrEmpty(Flow_FormatString))
+			{
+				return Flow;
+			}
+
+			try
+			{
+				if (Flow_FormatString.IndexOf("{0", StringComparison.Ordinal) >= 0)
+				{
+					return String.Format(Flow_FormatString, Flow);
+				}
+				return Flow.ToString(Flow_FormatString);
+			}
+			catch (FormatException)
+			{
+				// An invalid format string must not break the display.
+				return Flow;
+			}
 		}
 		
 		/// <summary>
